If the brush model is unloaded while the user is still drawing, the consumer has been told that drawing started but is never told that it stopped. Whatever it opened for that stroke stays open. Unloading in the middle of a draw should deliver the missing stop notification exactly once. Unloading when nothing is being drawn should stay silent, as it is today.

UnloadModel sets all four callbacks to null and does nothing else. RaiseStopDraw is only a null-conditional invoke of StopDraw, so once the model is unloaded the release of the pointer goes nowhere. That is fine between strokes. It is wrong when RaiseStartDraw has already run, because the consumer's start and stop then no longer pair up, and a consumer that commits or frees something on stop never gets the chance. The cause is that the class has no memory of an open stroke, so UnloadModel cannot tell the two situations apart.

I want RaiseStartDraw to remember the stop callback in force at that moment, RaiseStopDraw to forget it, and UnloadModel to call it if it is still there. A plain boolean would also do for the simple sequence, but the remembered callback says which consumer the stop is owed to, even if the StopDraw field has been replaced in the meantime. Calling StopDraw on every unload would be shorter, yet it would send a stop to consumers that never saw a start.

Order matters in two places. In UnloadModel the callbacks and the remembered one are cleared first, and the invoke comes last. If the handler throws, the model is still unloaded, and if the handler loads new settings, they are not wiped afterwards. In RaiseStopDraw the remembered callback is dropped before StopDraw runs, so a handler that unloads the model from inside its own stop does not get a second one. RaiseStartDraw records it on entry, ahead of the coordinate check, so both coordinate systems are covered by one line.

Take RaiseStartDraw with the point (10, 20), then UnloadModel, then RaiseStopDraw. Today the stop callback runs zero times. With the change it runs once, inside UnloadModel, and the later RaiseStopDraw finds a null StopDraw and does nothing. For RaiseStartDraw, RaiseStopDraw, UnloadModel the count is one both before and after, since nothing is pending by the time of the unload. A second UnloadModel in a row is silent as well.

Callers will notice that UnloadModel can now run consumer code synchronously, so the summary at the top of the file has to say so. Loading new settings over a live stroke without unloading first is a separate question that I leave alone: reloading the same settings in the middle of a stroke probably works today, and forcing a stop there would cut it short. Tests should pin the single stop on a mid-stroke unload, silence on an idle or repeated unload, no duplicate when the stop handler itself unloads, and callbacks already cleared when the stop handler throws.

@@ -2,7 +2,9 @@
  * Forwards pointer drawing input to the four callbacks supplied by control settings. When the
  * coordinate system is Image, each point is first converted to image coordinates. LoadModel copies
  * the callbacks and the coordinate system from IControlSettings. UnloadModel clears the callbacks,
- * so any later Raise call does nothing. Each Raise method asks the render manager's image state
+ * so any later Raise call does nothing. If a draw is still open at that moment, UnloadModel then
+ * calls the stop callback that was in force when the draw started, so the consumer always sees
+ * the end of it. Each Raise method asks the render manager's image state
  * for the conversion only in Image mode. Otherwise it passes the view point unchanged.
  */
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         private CoordinateSystemEnum CoordinateSystem;
 
+        /// <summary>
+        /// The stop callback owed to the consumer of the draw in progress. It is null when no
+        /// draw is open.
+        /// </summary>
+        private Action _pendingStopDraw;
+
         #endregion
 
         #region Конструктор
@@ -62,10 +70,19 @@
             Drawing = null;
             Moving = null;
             StopDraw = null;
+
+            // A draw that is still open would never get its stop, because later Raise calls do
+            // nothing. The invoke comes last, so the model is already unloaded if the handler
+            // throws, and settings loaded by the handler are kept.
+            var pendingStopDraw = _pendingStopDraw;
+            _pendingStopDraw = null;
+            pendingStopDraw?.Invoke();
         }
 
         public void RaiseStopDraw()
         {
+            // Cleared before the call, so a handler that unloads the model is not called twice.
+            _pendingStopDraw = null;
             StopDraw?.Invoke();
         }
 
@@ -97,6 +114,9 @@
 
         public void RaiseStartDraw(Point point)
         {
+            // Remembered until RaiseStopDraw, so that UnloadModel can end an open draw.
+            _pendingStopDraw = StopDraw;
+
             if (CoordinateSystem == CoordinateSystemEnum.Image)
             {
                 var imagePoint = _renderManager.ImageState.GetImagePoint(point);
